A flow type keeps its print setup as separate integers: six 0/1 switches (split Word, split PDF, signature, attachments, comments, diagram) and two overlay form numbers. Code that wants to know what a flow prints has to test each one itself. Let a flow type report which print switches are on as one combinable value, and accept such a value to set all six, rejecting unknown switches. Only 1 counts as on. It should also list its usable overlay forms in order, skipping unset ones and repeats. The existing integer properties and their stored values must keep working unchanged.

The print setup of a flow type is spread over plain integer properties. DocxSplitPrint, PdfSplitPrint, PrintTemplateSignature, PrintTemplateAttach, PrintTemplateComment and PrintTemplateDiagram are each documented as 0 or 1, and FormId2 and FormId3 hold the two overlay form numbers. Nothing in the type relates them to each other. All that ties the six switches together is that they sit side by side, have Print in their names and carry the same 0/1 remark in their comments.

That leaves the meaning to whoever reads the object. Somebody who wants to know whether the signature and the diagram go on the printout writes two comparisons against 1, and somebody who wants to change the setup writes six assignments and has to remember all six names. If one is forgotten, the compiler says nothing, because an int that was never assigned is simply 0. The data type is the one place that knows which fields belong to the print setup, so the interpretation belongs here.

The six switches are independent yes/no choices, which is what a flags enum expresses. I call it FlowPrintOptions, with one bit per switch, plus None and All. A caller can then hold the whole choice in one variable, combine parts of it with a bitwise or, and test one part with a bitwise and. The values run 1, 2, 4, 8, 16, 32, so All comes to 63.

One alternative is to turn the six integers into bool properties. That reads better on the surface but breaks the existing users: the data access code passes these properties straight in as SQL parameters, and the service copies them field by field when it maps a flow type to upper-case field names. Both rely on them being int. So the integers stay as they are and the combined view sits beside them.

A second alternative is to keep only a private enum field and let the six integer properties read and write its bits. I reject that as well, because it would quietly change data. A row that for some reason holds 2 in one of these columns would be read into the object as 0 or 1 and then saved back differently. With plain auto-properties, whatever is assigned comes back untouched, and only an explicit call to the new setter normalises anything.

The new members are methods, not properties. An object like this is probably serialised or bound somewhere, and an extra public property would then turn up in that output or become a binding target. GetPrintOptions, SetPrintOptions and GetOverlayFormIds avoid that, and they also make it plain that a value is computed on each call instead of being stored a second time.

Reading a switch needs a rule for values outside the documented range. The comments say 0 or 1, so I count exactly 1 as on and everything else as off. Treating any non-zero value as on would be just as easy to write, but it would give meaning to values the documentation does not allow. Whether some existing print code is more lenient still has to be checked before that code moves over to the combined value.

Take a flow with DocxSplitPrint = 1, PrintTemplateSignature = 1, PrintTemplateDiagram = 1 and the other three at 0. Today a reader gets six separate numbers and has to compare each. With the new method the same object answers DocxSplit | Signature | Diagram, numerically 1 + 4 + 32 = 37. An object on which nothing was set answers None, which matches the default of 0 in every integer.

In the other direction, calling SetPrintOptions with PdfSplit | Attach on that same flow leaves PdfSplitPrint and PrintTemplateAttach at 1 and sets the other four to 0. The call replaces the whole choice; it does not merge into it. I want it that way because a settings form submits the full state, and a switch that is missing from the value has to end up off. A caller who wants to turn on one more option can or it with the result of GetPrintOptions first.

A flags enum accepts any integer through a cast, so the setter has to decide what to do with a bit nobody defined. Ignoring it would let a wrong value look as if it had been applied. I check the argument against All and throw ArgumentOutOfRangeException, and I do so before the first assignment, so a rejected call leaves all six integers as they were. A cast value of 64, or 65 with one valid bit in it, is refused.

The overlay forms are the other half of the same question, since they say which additional forms the flow prints with. FormId2 and FormId3 are ordinary ints, so an unused one is 0 by default, and I assume that a number that is not above zero never names a real form. GetOverlayFormIds returns the positive ones, FormId2 first. With FormId2 = 0 and FormId3 = 57, a reader today has to know to skip the 0; the new method returns a list holding just 57.

If both numbers are equal, say 12 and 12, the list contains 12 once, because overlaying the same form twice is most likely a slip in the setup and not a wish. I do not compare against FormId, the main form, since using that form as its own overlay may be deliberate. The result is a fresh list on every call, empty when neither number is positive, so callers can loop over it without a null test and can modify it without affecting the flow type.

PrintModel stays out of the combined value. It is documented only as the print mode, with no 0/1 remark, so folding it into a set of switches would be a guess about its values. The comments on the six switches and on the two overlay numbers each gain a line pointing at the matching enum member or method, so that someone who reads only the integer property learns about the combined view and the exact condition that applies.

Tests should pin the mapping one switch at a time: set a single integer to 1 and expect exactly its own bit, then set a single bit and expect exactly its own integer to be 1. That catches a swapped pair, the likeliest mistake in six near-identical lines. Beyond that I want All and None to survive a round trip, a raw 2 to read as off while the property itself still returns 2, an undefined bit to throw and change nothing, and the overlay list to be checked for none set, only the second set, both in order, and both equal.

@@ -1,5 +1,55 @@
+using System;
+using System.Collections.Generic;
+
 namespace Brasator.FlowCore
 {
+    /// <summary>
+    /// 打印选项（可组合）
+    /// </summary>
+    [Flags]
+    public enum FlowPrintOptions
+    {
+        /// <summary>
+        /// 无
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Word分开打印
+        /// </summary>
+        DocxSplit = 1,
+
+        /// <summary>
+        /// PDF分开打印
+        /// </summary>
+        PdfSplit = 2,
+
+        /// <summary>
+        /// 打印签章
+        /// </summary>
+        Signature = 4,
+
+        /// <summary>
+        /// 打印附件
+        /// </summary>
+        Attach = 8,
+
+        /// <summary>
+        /// 打印会签意见
+        /// </summary>
+        Comment = 16,
+
+        /// <summary>
+        /// 打印流程图
+        /// </summary>
+        Diagram = 32,
+
+        /// <summary>
+        /// 全部选项
+        /// </summary>
+        All = DocxSplit | PdfSplit | Signature | Attach | Comment | Diagram
+    }
+
     /// <summary>
     /// 流程类型数据
     /// </summary>
@@ -37,15 +87,34 @@
 
         /// <summary>
         /// 套印表单1编号
+        /// 大于0时计入 <see cref="GetOverlayFormIds"/>
         /// </summary>
         public int FormId2 { get; set; }
 
         /// <summary>
         /// 套印表单2编号
+        /// 大于0时计入 <see cref="GetOverlayFormIds"/>
         /// </summary>
         public int FormId3 { get; set; }
 
         /// <summary>
+        /// 按顺序取得有效的套印表单编号（忽略未设置和重复的编号）
+        /// </summary>
+        public List<int> GetOverlayFormIds()
+        {
+            List<int> formIds = new List<int>();
+            if (FormId2 > 0)
+            {
+                formIds.Add(FormId2);
+            }
+            if (FormId3 > 0 && FormId3 != FormId2)
+            {
+                formIds.Add(FormId3);
+            }
+            return formIds;
+        }
+
+        /// <summary>
         /// 子流程
         /// </summary>
         public string SubFlow { get; set; }
@@ -112,33 +181,72 @@
 
         /// <summary>
         /// Word分开打印（0、1）
+        /// 为1时对应 <see cref="FlowPrintOptions.DocxSplit"/>
         /// </summary>
         public int DocxSplitPrint { get; set; }
 
         /// <summary>
         /// PDF分开打印（0、1）
+        /// 为1时对应 <see cref="FlowPrintOptions.PdfSplit"/>
         /// </summary>
         public int PdfSplitPrint { get; set; }
 
         /// <summary>
         /// 打印签章（0、1）
+        /// 为1时对应 <see cref="FlowPrintOptions.Signature"/>
         /// </summary>
         public int PrintTemplateSignature { get; set; }
 
         /// <summary>
         /// 打印附件（0、1）
+        /// 为1时对应 <see cref="FlowPrintOptions.Attach"/>
         /// </summary>
         public int PrintTemplateAttach { get; set; }
 
         /// <summary>
         /// 打印会签意见（0、1）
+        /// 为1时对应 <see cref="FlowPrintOptions.Comment"/>
         /// </summary>
         public int PrintTemplateComment { get; set; }
 
         /// <summary>
         /// 打印流程图（0、1）
+        /// 为1时对应 <see cref="FlowPrintOptions.Diagram"/>
         /// </summary>
         public int PrintTemplateDiagram { get; set; }
+
+        /// <summary>
+        /// 取得已启用的打印选项（仅值为1时视为启用）
+        /// </summary>
+        public FlowPrintOptions GetPrintOptions()
+        {
+            FlowPrintOptions options = FlowPrintOptions.None;
+            if (DocxSplitPrint == 1) options |= FlowPrintOptions.DocxSplit;
+            if (PdfSplitPrint == 1) options |= FlowPrintOptions.PdfSplit;
+            if (PrintTemplateSignature == 1) options |= FlowPrintOptions.Signature;
+            if (PrintTemplateAttach == 1) options |= FlowPrintOptions.Attach;
+            if (PrintTemplateComment == 1) options |= FlowPrintOptions.Comment;
+            if (PrintTemplateDiagram == 1) options |= FlowPrintOptions.Diagram;
+            return options;
+        }
+
+        /// <summary>
+        /// 设置全部打印选项，未包含的选项将被关闭（置0）
+        /// </summary>
+        public void SetPrintOptions(FlowPrintOptions options)
+        {
+            if ((options & ~FlowPrintOptions.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options), options, "包含未定义的打印选项");
+            }
+
+            DocxSplitPrint = (options & FlowPrintOptions.DocxSplit) != 0 ? 1 : 0;
+            PdfSplitPrint = (options & FlowPrintOptions.PdfSplit) != 0 ? 1 : 0;
+            PrintTemplateSignature = (options & FlowPrintOptions.Signature) != 0 ? 1 : 0;
+            PrintTemplateAttach = (options & FlowPrintOptions.Attach) != 0 ? 1 : 0;
+            PrintTemplateComment = (options & FlowPrintOptions.Comment) != 0 ? 1 : 0;
+            PrintTemplateDiagram = (options & FlowPrintOptions.Diagram) != 0 ? 1 : 0;
+        }
 
         /// <summary>
         /// 流程管理人员
